The tutorial step that asks the player to give the bought class-skill item to a unit can become a dead end. If the stash holds no such item when the step takes hold, the whole shop is blocked and every other stash item is marked as not givable, so the player can neither hand the item over nor buy another. In that situation the shop should sell that item again, if it has one, while everything else stays locked. If the item has already been given before the stash gets marked, the step should leave shop and stash alone.

The step ends only when a unit is inserted holding an item with the same name as model.item. Until then, as the header comment says, it blocks all shop items and marks the other stash items as not givable. That works as long as the wanted item lies in the stash. The delayed marking loop never checks this: it compares each name with model.item.name, sets _cantBeGiven on those that differ, and takes no notice when nothing matched.

Take a model item named "Sword", a stash holding only "Shield", and a shop offering "Sword" and "Bow". Today the delayed code marks "Shield" as not givable and both shop items stay blocked, so the player has no item to give and no way to get one. With the new lines, the stash is searched first, no "Sword" is found, and the shop's "Sword" is unblocked. "Bow" stays blocked and "Shield" is still marked. If the stash holds "Sword" and "Shield" instead, the search succeeds, the shop is left untouched, and only "Shield" is marked, just as now.

I put the search inside the existing MECUtils.Delay callback and not at activation. The marking is already deferred, probably because the purchase has not settled in the stash when the step begins, and checking earlier could mistake a purchase in progress for a missing item. If an item can arrive even later than that delay, the shop would open for a copy the player does not strictly need. That is a milder fault than being stuck, but it is worth checking how long a purchase takes to land.

Running later brings up a case the callback already has to face: the item may be given before the delay runs out. Finish ends by setting model.item to null, so the present comparison would dereference null as soon as the stash holds anything at all. My search would trip on the same thing, and even if it did not, it would be opening and marking things for a step that is over. So the callback returns when model.item is null. The model already carries that state, and I see no need for a separate field to track it.

The obvious alternative is to finish the step, or skip it, when the item is missing. That would move the player on without ever having done what this step teaches. Unblocking the entire shop is another option, but then the player could buy unrelated things that arrive after the marking pass and therefore carry no _cantBeGiven. Opening only the items that share the model item's name keeps the player on the intended path, and it uses the same name equality that the marking loop relies on.

Some limits remain. If the shop has no item of that name either, nothing is opened and the step is as stuck as it is now; solving that would mean supplying an item, which I think belongs elsewhere. If the shop offers several copies, all of them open and stay open until the step ends, so a player could buy more than one. I accept that, since watching the stash for the purchase would add another subscription for little gain.

Cleanup needs nothing new. RestoreShopState sets _blocked to false on each shop item, which is harmless for one that is already unblocked. The rest of the program creates this step with a parameterless constructor, and that stays valid because I only add private methods. The header comment does have to change, because a plain claim that all shop items are blocked no longer tells the full story.

A test should pin down three situations after the delay has elapsed: a stash without the item opens only the matching shop item, a stash with the item leaves every shop item blocked, and an item given before the delay causes neither an exception nor any marking. In the first situation it should also check that other stash items still end up with _cantBeGiven set, since reopening the shop must not loosen that restriction.

@@ -1,6 +1,8 @@
 /*
  * Step of the class-skill chain that asks the player to give the bought item, taken from the
- * model, to a unit. It blocks all shop items and marks other stash items as not givable. It
+ * model, to a unit. It blocks all shop items and marks other stash items as not givable. If the
+ * stash has no item of that name, the shop items of that name are unblocked again, so the player
+ * can buy another one and is not stuck. It
  * finishes when a unit joins holding an item of the same name, then restores the shop and moves on
  * to ClassSkillInfo1.
  */
@@ -31,6 +33,11 @@
       // The flagging is deferred with MECUtils.Delay. Only stash items whose name differs from the
       // model item get _cantBeGiven.
       MECUtils.Delay(() => {
+        // Finish clears the model item, so there is nothing left to do if it was already given.
+        if (model.item == null)
+          return;
+        if (!IsModelItemInStash())
+          UnblockModelItemInShop();
         var supplyItems = session.items.items;
         for (int i = 0; i < supplyItems.Count; i++) {
           if (supplyItems[i].name != model.item.name) {
@@ -39,6 +46,18 @@
         }
       });
 
+    }
+
+    /// <summary>
+    /// Without such an item in the stash the player has nothing to give to a unit.
+    /// </summary>
+    bool IsModelItemInStash() {
+      var stashItems = session.items.items;
+      for (int i = 0; i < stashItems.Count; i++) {
+        if (stashItems[i].name == model.item.name)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -63,6 +82,19 @@
       model.item = null;
     }
 
+    /// <summary>
+    /// Lets the player buy the model item again. All other shop items stay blocked until
+    /// RestoreShopState.
+    /// </summary>
+    void UnblockModelItemInShop() {
+      var items = session.itemShop.items;
+      for (int i = 0; i < items.Count; i++) {
+        if (items[i].name == model.item.name) {
+          items[i].Set(M_Item._blocked, false);
+        }
+      }
+    }
+
     void RestoreShopState() {
       var items = session.itemShop.items;
       for (int i = 0; i < items.Count; i++) {
